The tests can only compare stored price rows with the CSVs through the close. Every other price field of a loaded row goes unchecked against its file, and so does every row after the first. A column shifted or swapped while loading would go unnoticed as long as the first close happened to line up. Give the tests a way to read any numeric field of a ticker's CSV line for a date, and to check whole sets of returned price rows against their files. Use it for the IBM year load, a narrow date range and GE's background load.

The only way the tests read expected prices today is Close. It walks the ticker's CSV under data/Yahoo_Price_Data, finds the first line starting with the date text and parses comma field 4. Field 4 is the only field it can reach. LoadingAWebSourceStoresTheTickersRowsOnce checks the row count, the first date, the ticker in column 1 and the close in column 5 of row 0. The other columns of that row, and all later rows, are never compared with the file.

The comment in that test sets out the layout. The date sits in column 0 and the ticker in column 1, ahead of the file's values, and CSV field 4 comes back in column 5. So CSV field k for k of 1 or more lands in column k + 1, and fields 1 to 3 should sit in columns 2 to 4. Nothing checks that, so a mistake that misplaces those fields would pass.

I want a general field reader next to Close. It takes a ticker, a date text and a field index, uses the same file lookup, and throws ArgumentException carrying the date when no line matches, exactly as Close does now. Close then simply asks it for field 4. That keeps Close's signature, its result and its exception the same, which matters because other tests call Close("GE", dates[i].ToString("yyyy-MM-dd")) and Close(holding.Item1, "2009-01-05") and must get the same doubles as before. Field 0 is the date text itself, so double.Parse would fail on it in a confusing way. I reject indexes below 1 with an ArgumentOutOfRangeException instead.

Another option is to give Close an optional field parameter that defaults to 4. A method named Close that returns an open price reads badly at a call site, though. A separate reader with Close built on it says what each call means.

On top of the reader I add a row checker. It takes a ticker and the object[,] that GetData returns for a date range. For each row it formats column 0 as yyyy-MM-dd with the invariant culture, checks that column 1 is the ticker, and compares CSV fields 1 to 4 for that date with columns 2 to 5. The date comes from the row itself, not from a position in the file, so the check does not depend on the file's line order. A row whose date has no CSV line fails at once through the reader's ArgumentException. I stop at field 4 on purpose. The file only shows that the close comes back as a double. Fields 1 to 3 precede it and are probably stored the same way, but I make no assumption about fields after the close.

The IBM year test then runs the checker over every returned row, on top of its existing asserts, which stay. It currently finds that the first row is 2009-01-02 with IBM's close in column 5. With the checker, if the loader put field 3 into column 5 on some mid-year row, the test would fail on that row's date instead of passing. The checker reads the CSV four times per row. For a year of IBM that is four small file reads for each trading day of the year, which is acceptable for a test.

I also add a test for a narrow range, from 2009-01-05 to 2009-01-09. Whether End is inclusive is not pinned down anywhere I can rely on, so I do not assert an exact count. I assert that there is at least one row, that the first row is 2009-01-05 (and so 2009-01-02, IBM's first row, is excluded), and that every date lies inside the range. Then I run the row checker. That pins the start bound and the row contents together. The ascending order is probable from the year test, whose first row is the earliest date.

ALoadOnDemandWaitsForABackgroundLoad only asserts that GE has more than 200 price rows after Done fires. I add a GetData call with dates for January 2009 and require a non-empty result that the checker accepts. That shows the rows written on after LoadData returned are not just present but correct. GE's CSV certainly covers early January 2009, since other tests already read GE and holding closes for 2009-01-05 and 2009-01-06.

The class header says the CSVs are read by Close. That becomes incomplete, so I mend it to name the new readers too. Close's own doc comment loses its file-reading detail, which moves to the reader it now delegates to, and the behaviour it describes is unchanged.

Edge cases. Assert.Equal with a double and an object compiles here as it already does for rows[0, 5], and boxed doubles compare by value. A date formatted under a non-Gregorian current culture could miss the CSV text, hence the invariant culture. A caller passing field 0 now gets ArgumentOutOfRangeException rather than a FormatException.

@@ -3,7 +3,8 @@
  * and custom sources, answering GetData and ExecuteQuery, stopping loads and loading on demand,
  * plus Database batches, ReturnsCalculator and Metric. Most tests build their data through the
  * Support helpers LoadedManager, CustomSource and StartServer. They then compare what comes back
- * with the price CSVs under the test's data folder, which Close reads. A manager made with new
+ * with the price CSVs under the test's data folder, which Close, Field and AssertRowsMatchCsv
+ * read. A manager made with new
  * DataManager() works on the database in the user's Personal folder, so a test that changes stored
  * settings puts them back in a finally block.
  */
@@ -19,18 +20,46 @@
     public class FenvaRoTests
     {
         /// <summary>
-        /// Returns the close a test expects for a ticker on a date. It takes the fifth comma field,
-        /// parsed with the invariant culture, of the first line of
-        /// data/Yahoo_Price_Data/&lt;ticker&gt;.csv under the base directory that starts with the
-        /// date text. A date with no line, such as a weekend, throws ArgumentException carrying
-        /// that date, so a wrong date fails at once.
+        /// Returns the close a test expects for a ticker on a date, which is comma field 4 as
+        /// Field reads it. A date with no line throws ArgumentException carrying that date.
         /// </summary>
         internal static double Close(string ticker, string date)
         {
+            return Field(ticker, date, 4);
+        }
+
+        /// <summary>
+        /// Returns a numeric field a test expects for a ticker on a date. It takes the given comma
+        /// field, parsed with the invariant culture, of the first line of
+        /// data/Yahoo_Price_Data/&lt;ticker&gt;.csv under the base directory that starts with the
+        /// date text. Field 0 is that date text, so a field below 1 throws
+        /// ArgumentOutOfRangeException. A date with no line, such as a weekend, throws
+        /// ArgumentException carrying that date, so a wrong date fails at once.
+        /// </summary>
+        internal static double Field(string ticker, string date, int field)
+        {
+            if (field < 1)
+                throw new ArgumentOutOfRangeException("field");
             foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Yahoo_Price_Data", ticker + ".csv")))
                 if (line.StartsWith(date))
-                    return double.Parse(line.Split(',')[4], System.Globalization.CultureInfo.InvariantCulture);
+                    return double.Parse(line.Split(',')[field], System.Globalization.CultureInfo.InvariantCulture);
             throw new ArgumentException(date);
+        }
+
+        /// <summary>
+        /// Checks every row that GetData returned with dates for a Yahoo Price Data ticker
+        /// against the ticker's CSV. For the row's own date, column 1 must be the ticker and CSV
+        /// fields 1 to 4 must equal columns 2 to 5, the columns after the date and ticker.
+        /// </summary>
+        internal static void AssertRowsMatchCsv(string ticker, object[,] rows)
+        {
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                string date = ((DateTime)rows[row, 0]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Equal(ticker, rows[row, 1]);
+                for (int field = 1; field <= 4; field++)
+                    Assert.Equal(Field(ticker, date, field), rows[row, field + 1]);
+            }
         }
 
         [Fact]
@@ -51,6 +80,9 @@
             // file's values, so the close in CSV field 4 comes back in column 5.
             Assert.Equal("IBM", rows[0, 1]);
             Assert.Equal(Close("IBM", "2009-01-02"), rows[0, 5]);
+            // Every row, not only the first, carries CSV fields 1 to 4 of its date in columns 2
+            // to 5.
+            AssertRowsMatchCsv("IBM", rows);
         }
 
         [Fact]
@@ -61,6 +93,21 @@
             // would be counted.
             object[,] rows = manager.GetData(manager.GetDataSource("Yahoo Price Data"), "NOSUCH", new DateTime(1900, 1, 1), DateTime.Today, false, false);
             Assert.Equal(0, rows.GetLength(0));
+        }
+
+        [Fact]
+        public void ANarrowDateRangeReturnsOnlyItsDaysWithTheirPrices()
+        {
+            DataManager manager = Support.LoadedManager("IBM");
+            DateTime start = new DateTime(2009, 1, 5), end = new DateTime(2009, 1, 9);
+            object[,] rows = manager.GetData(manager.GetDataSource("Yahoo Price Data"), "IBM", start, end, false, false);
+            // 2009-01-02, IBM's first row, lies before the range, so the first row is the 5th,
+            // and no row falls outside the range.
+            Assert.NotEqual(0, rows.GetLength(0));
+            Assert.Equal(start, rows[0, 0]);
+            for (int row = 0; row < rows.GetLength(0); row++)
+                Assert.InRange((DateTime)rows[row, 0], start, end);
+            AssertRowsMatchCsv("IBM", rows);
         }
 
         [Fact]
@@ -181,6 +228,10 @@
                 Assert.Equal(4, manager.GetData(dividends, "JNJ", new int[] { 0, 2 }, false, true).GetLength(0));
                 Assert.True(loader.Done.WaitOne(10000));
                 Assert.True(manager.GetData(prices, "GE", new int[] { 0 }, false, false).GetLength(0) > 200);
+                // The rows written after LoadData returned hold GE's CSV prices for their dates.
+                object[,] january = manager.GetData(prices, "GE", new DateTime(2009, 1, 1), new DateTime(2009, 1, 31), false, false);
+                Assert.NotEqual(0, january.GetLength(0));
+                AssertRowsMatchCsv("GE", january);
             }
             finally
             {
